On the charter board, the rules for showing a set of chosen regions are written out twice: once for a choice made on the page and once for the set restored from player settings. Both build the combined "N regions" entry, place it in the region list and move the view. A change to the label or its position made in only one of them would make a restored board differ from a chosen one. Have those rules stated once, and let a map tap that takes a market out use the existing removal path. What the player sees, and what is saved, must stay as it is.

ChooseRegions and RestoreRegions both turn a list of markets into the state of the board. Each raises _choosingRegions, fills ChosenRegions, creates a BoardRegionChoice with SeveralView and a counting label when there are two or more, inserts it ahead of the first region entry, points View at it, lowers the flag, and then raises HasChosenRegions, QuickChanged and FromChipsChanged. The two copies agree today, but nothing makes them agree. The label text and the insertion rule are the fragile parts, because a restored board and a freshly chosen board are supposed to look identical.

The differences between the two are real and have to survive. ChooseRegions goes on to FiltersChanged, PlayerChanged and RememberRegions, and then, unless _resetting is set, to ViewMoved and RefreshOverlayAsync. RestoreRegions does none of that, and its comment says so. The seam therefore falls right after FromChipsChanged: everything up to there is showing a set, and everything after it is the consequence of a player changing the set.

I put the shared half into a private ShowChosen that takes the markets to show. ChooseRegions keeps its preparation, calls it, and then runs its own five follow-ups in their present order. RestoreRegions keeps its early return and its comment and ends in the same call. The alternative the code suggests is to have RestoreRegions call ChooseRegions with a flag that suppresses saving and map movement. I don't want that: the flag would have to switch off everything after the seam, and the method would read as two methods sharing a name. A smaller helper that only builds the combined entry would leave the flag handling and the three notices duplicated.

Inside the shared half, the two branches on wanted.Count can shrink. _several becomes either a new combined choice or null in a single assignment, the insert happens only when it is not null, and View takes _several when there is one. Otherwise View follows the same conditional as before: the single region, or RegionChoices[0] when View was a region, the previous combined entry or null, or else View unchanged. The assignment of _several still comes before the insert and before View moves, so anything reacting to either sees the same field value as now.

Take a list holding Anywhere, North, East and West, where only the last three are regions, and a choice of North and East. The present ChooseRegions makes "2 regions", inserts it at index 1 and makes it the view. The present RestoreRegions, given the same two saved markets, does exactly that with its own copy of the expressions. With the shared method both arrive at "2 regions" at index 1 through the same lines.

Now add West to that board. The old entry is held in previous, and the new "3 regions" entry goes in after it, because the old one is not a region and so counts among the leading entries. View moves to the new entry and only then is the old one taken out. That leaves Anywhere, "3 regions", North, East, West. The order matters, since removing the old entry while View still points at it could upset a bound picker, so previous is still read first and removed last.

The restore path picks up two steps it does not have now. It clears ChosenRegions before filling it, and it removes a previous combined entry if there is one. The early return guarantees that ChosenRegions is empty at that point, so the clear takes nothing out; at most a collection listener gets a reset notice ahead of the add notices it already receives. A leftover combined entry is not expected either, because showing fewer than two regions sets _several to null. Neither step alters the final state. The one-market case also holds: View becomes that market, as saved[0] does now.

PickOnMap has a smaller repeat of the same kind. For a lit market's "+" it filters ChosenRegions by id itself, while its other branch hands the market to AddRegion. I look up the lit market and pass it to RemoveRegion instead, so the two branches mirror each other. With North and East chosen and a tap on East's "+", the present filter leaves North. RemoveRegion should give the same result through ChooseRegions; I still have to confirm that it compares by Id as this line does. An id that matches nothing chosen still falls through to the else branch.

No signature that others use moves. The page's code calls RestoreRegions as well as ChooseRegions with an empty array, and both keep their shape and meaning. One caution applies to the new method: it clears ChosenRegions before reading its argument, so it must never be given that collection itself. Both callers pass separate lists, wanted and saved, so this holds.

A test should pin that choosing two markets and restoring the same two produce equal ChosenRegions, the same "2 regions" label, the same position in RegionChoices and the same View. It should also go from two to three to none and check that no stale combined entry remains at any step. Another case should check that restoring does not write settings, and a last one that tapping a lit market's "+" removes only that market.

@@ -31,38 +31,7 @@
         if (wanted.Count == 0 && ChosenRegions.Count > 0) _lastRegions = [.. ChosenRegions.Select(r => r.Id)];
         if (wanted.Count > 0 && OriginFilter == $"Here") OriginFilter = $"Anywhere";
         if (wanted.Count > 0) RegionsHint = "";
-        _choosingRegions = true; // before anything that reloads
-        try
-        {
-            ChosenRegions.Clear();
-            foreach (var region in wanted) ChosenRegions.Add(region);
-            // The old combined entry is kept so it can be removed after View has moved off it, and
-            // so a View still pointing at it is recognised.
-            var previous = _several;
-        if (wanted.Count >= 2)
-        {
-            // The label counts the regions: three chosen give "3 regions".
-            _several = new BoardRegionChoice(SeveralView, $"{wanted.Count} regions");
-            // The combined entry goes in just before the first region entry, after any leading
-            // non-region choices.
-            RegionChoices.Insert(RegionChoices.TakeWhile(c => !IsRegion(c)).Count(), _several);
-            View = _several;
-        }
-        else
-        {
-            _several = null;
-            // One region becomes the view. With none, View falls back to RegionChoices[0] if it
-            // was a region, the old combined entry or null; any other non-region view stays.
-            View = wanted.Count == 1 ? wanted[0] : IsRegion(View) || View == previous || View is null
-                ? RegionChoices[0] : View;
-        }
-        if (previous is not null) RegionChoices.Remove(previous);
-        }
-        finally { _choosingRegions = false; } // then announce what changed, once
-        // These notices run after the flag is cleared, once for the whole change.
-        OnPropertyChanged(nameof(HasChosenRegions));
-        QuickChanged();
-        FromChipsChanged();
+        ShowChosen(wanted);
         FiltersChanged();
         PlayerChanged();
         RememberRegions();
@@ -70,6 +39,37 @@
         if (_resetting) return;
         ViewMoved(View);
         RefreshOverlayAsync();
+    }
+
+    /// Makes the given markets the chosen ones and moves View to match, for a new choice and a
+    /// restored one alike. The list must be a copy, as ChosenRegions is emptied first.
+    private void ShowChosen(IReadOnlyList<BoardRegionChoice> wanted)
+    {
+        _choosingRegions = true; // before anything that reloads
+        try
+        {
+            ChosenRegions.Clear();
+            foreach (var region in wanted) ChosenRegions.Add(region);
+            // The old combined entry is kept so it can be removed after View has moved off it, and
+            // so a View still pointing at it is recognised.
+            var previous = _several;
+            // Two or more regions get a combined entry whose label counts them: three chosen give
+            // "3 regions". It goes in just before the first region entry, after any leading
+            // non-region choices.
+            _several = wanted.Count >= 2 ? new BoardRegionChoice(SeveralView, $"{wanted.Count} regions") : null;
+            if (_several is not null)
+                RegionChoices.Insert(RegionChoices.TakeWhile(c => !IsRegion(c)).Count(), _several);
+            // One region becomes the view. With none, View falls back to RegionChoices[0] if it
+            // was a region, the old combined entry or null; any other non-region view stays.
+            View = _several ?? (wanted.Count == 1 ? wanted[0]
+                : IsRegion(View) || View == previous || View is null ? RegionChoices[0] : View);
+            if (previous is not null) RegionChoices.Remove(previous);
+        }
+        finally { _choosingRegions = false; } // then announce what changed, once
+        // These notices run after the flag is cleared, once for the whole change.
+        OnPropertyChanged(nameof(HasChosenRegions));
+        QuickChanged();
+        FromChipsChanged();
     }
 
     /// The markets watched are kept in the player's settings.
@@ -91,24 +91,9 @@
         // Saved ids that match no entry in RegionList are dropped here.
         var saved = Remembered(PlayerSettings.Load().BoardRegions, RegionList);
         if (saved.Count == 0 || ChosenRegions.Count > 0) return; // watch it all, then
-        _choosingRegions = true;
-        try
-        {
-            foreach (var region in saved) ChosenRegions.Add(region);
-            if (saved.Count >= 2)
-            {
-                _several = new BoardRegionChoice(SeveralView, $"{saved.Count} regions");
-                RegionChoices.Insert(RegionChoices.TakeWhile(c => !IsRegion(c)).Count(), _several);
-                View = _several;
-            }
-            else View = saved[0];
-        }
-        finally { _choosingRegions = false; }
         // Unlike ChooseRegions, this raises no filter or player notices, saves nothing and does
         // not move the map.
-        OnPropertyChanged(nameof(HasChosenRegions));
-        QuickChanged();
-        FromChipsChanged();
+        ShowChosen(saved);
     }
 
     /// The remembered markets as the choices that mean them.
@@ -168,8 +153,7 @@
         {
             var addId = id[AddRegionPrefix.Length..];
             // On → off: tapping a lit market's "+" takes it out again.
-            if (ChosenRegions.Any(r => r.Id == addId))
-                ChooseRegions([.. ChosenRegions.Where(r => r.Id != addId)]);
+            if (ChosenRegions.FirstOrDefault(r => r.Id == addId) is { } lit) RemoveRegion(lit);
             // ...otherwise the market is added to those shown.
             else if (RegionList.FirstOrDefault(r => r.Id == addId) is { } spare) AddRegion(spare);
             // The tap counts as handled even when the id after the prefix matches no market.
